The labels for this light function are right only when a state is exactly a whole number. A value carrying a little rounding noise, such as 2.99999 instead of 3, gets the "no label" text in the event and level labels, and a live value a hair above zero reads as light on. Values that differ from a whole number only by such noise should get that number's label in the event, level and live labels. Scene, percentage and lux texts should show the clean number. Whole values and genuine fractions such as 6.5, 10.5 or 99.5 must keep today's results.

The three numeric hooks all decide by asking whether the absolute difference between the state and a point is at most zero. That has the shape of a tolerance check, but the width is zero, so it holds only when the double is exactly the point. The doc comment on the event hook says as much. The states are doubles, and a double that has been through a scaling, a single-precision field or a sum can easily land next to the whole number it stands for.

The consequences differ by hook. In the event hook, 2.99999 misses the test for scene 3, misses every other point, is below the range that starts at 10, and ends at NoLabel. In the level hook, 0.99999 misses the test for 1 and also gets NoLabel instead of AutomationDisabled. The live hook is worse, because its last branch is a catch-all: 0.00001 is neither -1 nor 0, so it is labelled LightOn although the value plainly means off. A missing label is visible as a gap, while a wrong one is simply believed.

The ranges in the event hook share the weakness at their edges. The lower bound is state >= 10, so 9.99999 is too large for the point 9 and too small for the percentage range, and falls through. At the top, 30000.00001 is past the lux range and short of 30001, with the same result. Loosening only the point tests would therefore leave these edges broken, and the two have to be handled together.

There is also the number that appears in the text. The scene branch copies the state into lvl and formats it, and the percentage and lux branches format the state directly. If I only made the scene test more tolerant, 2.99999 would reach the right branch and then probably show 2.99999 inside the scene text, depending on the localized format string. The label has to be filled with the number that was matched, not with the noisy input.

So I want one definition of "close enough" and two small uses of it. IsAtPoint answers whether a state is within StateTolerance of a given point, and it replaces every zero-width comparison. ToNearestPoint rounds to the nearest whole number, returns that number if the state is within the tolerance of it, and otherwise returns the state untouched. The scene text takes its number from there, and so do the two ranges and their texts.

I considered cleaning the state once at the top of each hook and leaving the comparisons alone. It works, but it leaves a row of checks that look tolerant and are not, and correctness would hinge on a reassignment several lines earlier. Plain rounding of every state is not an option at all: 6.5 would turn into a neighbouring command, and 10.5 would lose its fraction in the percentage text. Widening each range bound by hand would fix which branch is chosen but still print the noisy number.

For the width I settle on 0.0001. The points are whole numbers, so neighbours are a full 1 apart and two points can never both claim a value. It is generous for double arithmetic and also covers the noise of single-precision arithmetic on the small command values. It is still small enough that a deliberate fraction is not swallowed. The one place where this is a judgement is the live hook, where a reading of up to 0.0001 now counts as off; I think that is the honest reading of such a value for a light.

Taking 2.99999 through the event hook: today the differences to 1 through 5 are all above zero, so no scene matches and the result is NoLabel. With the tolerance, the difference to 3 is about 0.00001, the scene branch is taken, ToNearestPoint gives 3, and the scene text is filled with 3. That is the same text an exact 3 gets.

Taking 9.99999: today it passes the test for 9 without matching, fails state >= 10, and ends at NoLabel. Afterwards it still does not match 9, since it is almost 1 away, but the cleaned amount is 10, so the percentage range accepts it and the text is formatted with 10. In the live hook, 0.00001 moves from LightOn to LightOff by the same rule.

Genuine fractions keep their outcome. 6.5 is half a step from 6 and 7, so it matches neither and still reaches NoLabel. 10.5 is returned unchanged by ToNearestPoint and is formatted as 10.5 in the percentage text. 99.5 still lies between the two ranges and gets NoLabel. I leave that last gap alone, because whether it should be a percentage or a lux value is a question of meaning and not of rounding.

NaN deserves a look because the new arithmetic touches it. Any difference with NaN is NaN, and NaN <= StateTolerance is false, so IsAtPoint rejects it and ToNearestPoint hands it back. The event and level hooks still answer NoLabel and the live hook still answers LightOn. Infinities behave likewise: the rounded value is the same infinity, the difference is NaN, and the input comes back unchanged.

Nothing changes for the code that uses the class. The tooltip control and the light row view model in the UI create it without arguments, and that keeps working since I add only private members. The order of the tests stays as it is, and every whole state gives the same label as before. Several comments do become false, though: the file header speaks of exact points, the event summary explains the exact match, and the notes on scenes, ranges, level and live values describe the old comparison, so they need to be reworded with the behaviour.

A test should pin down each hook with an exact point and a value just off it on either side, expecting equal labels: 3 with 2.99999 and 3.00001 for events, 1 with 0.99999 for levels, 0 with 0.00001 and -0.00001 for live values. It should cover the range edges with 9.99999 and 30000.00001, and the sequences with 30000.99999, which must give sequence A and not a lux text. Finally it should hold 6.5, 10.5, 99.5 and NaN at their present results, so that nobody later widens the tolerance into real rounding. The hooks are protected, so such a test probably needs a small derived class or has to go through the base class.

@@ -1,7 +1,8 @@
 /*
  * Turns the numeric state values of a light function's signal into localized display labels by
- * overriding the base generator's label hooks. Each hook tests the value against exact points and
- * inclusive ranges in a fixed order and returns the label of the first match. Event values encode
+ * overriding the base generator's label hooks. Each hook tests the value against fixed points, with
+ * a small tolerance for rounding noise, and against inclusive ranges, in a fixed order, and returns
+ * the label of the first match. Event values encode
  * several commands: off, scenes, fixed and percentage levels, lux setpoints, manual modes and two
  * sequences. Level values only distinguish no action from disabled automation, live values only
  * off from on, and tilt labels are always the empty string.
@@ -14,61 +15,81 @@
 {
     public class FnLight005SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        // Largest distance from a point at which a value still counts as that point. It absorbs
+        // rounding noise and stays far below the whole steps between the points.
+        private const double StateTolerance = 0.0001;
+
+        private static bool IsAtPoint(double state, double point)
+        {
+            return Math.Abs(state - point) <= StateTolerance;
+        }
+
         /// <summary>
-        /// Math.Abs(x - k) &lt;= 0 holds only when x equals k exactly, so each test is an exact
-        /// match. Values between the listed points, such as 6.5, and NaN reach none of the branches
-        /// and get NoLabel.
+        /// Returns the whole number that the value stands for, or the value itself when it is
+        /// further than the tolerance from any whole number.
+        /// </summary>
+        private static double ToNearestPoint(double state)
+        {
+            double whole = Math.Round(state);
+            return IsAtPoint(state, whole) ? whole : state;
+        }
+
+        /// <summary>
+        /// Every point is matched within StateTolerance, so 2.99999 counts as 3. Values clearly
+        /// between the listed points, such as 6.5, and NaN reach none of the branches and get
+        /// NoLabel.
         /// </summary>
         protected override string OnGetEventLabel(double state)
         {
-            if (Math.Abs(state - (-1)) <= 0)
+            if (IsAtPoint(state, -1))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            if (Math.Abs(state) <= 0)
+            if (IsAtPoint(state, 0))
             {
                 return FunctionSignalStateOptions.LightOff.Localize();
             }
-            // Scenes 1 to 5 share one format string that is filled with the value, so state 3 is
-            // formatted with the number 3.
-            if (Math.Abs(state - (1)) <= 0 || Math.Abs(state - (2)) <= 0 || Math.Abs(state - (3)) <= 0
-                || Math.Abs(state - (4)) <= 0 || Math.Abs(state - (5)) <= 0)
+            // Scenes 1 to 5 share one format string that is filled with the matched scene number, so
+            // both 3 and 2.99999 are formatted with the number 3.
+            if (IsAtPoint(state, 1) || IsAtPoint(state, 2) || IsAtPoint(state, 3)
+                || IsAtPoint(state, 4) || IsAtPoint(state, 5))
             {
-                double lvl = state;
+                double lvl = ToNearestPoint(state);
                 return String.Format(FunctionSignalStateOptions.SetScenery.Localize(), lvl);
             }
-            if (Math.Abs(state - (6)) <= 0)
+            if (IsAtPoint(state, 6))
             {
                 return "100%";
             }
-            if (Math.Abs(state - (7)) <= 0)
+            if (IsAtPoint(state, 7))
             {
                 return FunctionSignalStateOptions.ManualAuto.Localize();
             }
-            if (Math.Abs(state - (8)) <= 0)
+            if (IsAtPoint(state, 8))
             {
                 return FunctionSignalStateOptions.ManualAutoTimeout.Localize();
             }
-            if (Math.Abs(state - (9)) <= 0)
+            if (IsAtPoint(state, 9))
             {
                 return FunctionSignalStateOptions.Manual.Localize() + " " + "+10%";
             }
-            // The two ranges are inclusive and checked only after the exact points 1 to 9, so 10.5
-            // gets the percentage format. A value such as 99.5 lies between the ranges and falls
-            // through to NoLabel.
-            if (state >= 10 && state <= 99)
+            // The two ranges are inclusive and checked only after the points 1 to 9, so 10.5 gets the
+            // percentage format. They see the value without rounding noise, so 9.99999 counts as 10.
+            // A value such as 99.5 lies between the ranges and falls through to NoLabel.
+            double amount = ToNearestPoint(state);
+            if (amount >= 10 && amount <= 99)
             {
-                return String.Format(FunctionSignalStateOptions.SetPercentage.Localize(), state);
+                return String.Format(FunctionSignalStateOptions.SetPercentage.Localize(), amount);
             }
-            if (state >= 100 && state <= 30000)
+            if (amount >= 100 && amount <= 30000)
             {
-                return String.Format(FunctionSignalStateOptions.SetLux.Localize(), state);
+                return String.Format(FunctionSignalStateOptions.SetLux.Localize(), amount);
             }
-            if (Math.Abs(state - (30001)) <= 0)
+            if (IsAtPoint(state, 30001))
             {
                 return FunctionSignalStateOptions.StartSequenceA.Localize();
             }
-            if (Math.Abs(state - (30002)) <= 0)
+            if (IsAtPoint(state, 30002))
             {
                 return FunctionSignalStateOptions.StartSequenceB.Localize();
             }
@@ -80,20 +101,20 @@
         }
 
         /// <summary>
-        /// Both -1 and 0 map to NoAction, 1 maps to AutomationDisabled, and any other value maps to
+        /// Values at -1 and 0 map to NoAction, values at 1 to AutomationDisabled, and all others to
         /// NoLabel.
         /// </summary>
         protected override string OnGetLevelLabel(double state)
         {
-            if (Math.Abs(state - (-1)) <= 0)
+            if (IsAtPoint(state, -1))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            if (Math.Abs(state) <= 0)
+            if (IsAtPoint(state, 0))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            if (Math.Abs(state - (1)) <= 0)
+            if (IsAtPoint(state, 1))
             {
                 return FunctionSignalStateOptions.AutomationDisabled.Localize();
             }
@@ -106,16 +127,16 @@
         }
 
         /// <summary>
-        /// Unlike the event hook, every value other than -1 and 0 reads as LightOn, including
+        /// Unlike the event hook, every value not at -1 or 0 reads as LightOn, including
         /// scene, lux and sequence values and NaN.
         /// </summary>
         protected override string OnGetLiveLabel(double state)
         {
-            if (Math.Abs(state - (-1)) <= 0)
+            if (IsAtPoint(state, -1))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            else if (Math.Abs(state) <= 0)
+            else if (IsAtPoint(state, 0))
             {
                 return FunctionSignalStateOptions.LightOff.Localize();
             }
